RectF is created and compared in bulk: one per text-selection rectangle, link rectangle and annotation bound, and often kept in lists or used as a key. Three costs add up in those loops. The constructor does four general min/max calls even when the edges already come in order. Generic collections box the struct on every comparison. The hash code collapses for many ordinary rectangles, including every square on the diagonal, which all hash to zero. Construction, equality and hashing should be cheap. Results stay the same, except that hash values and therefore hashed-collection order change.

The constructor normalizes by calling Math.Min and Math.Max twice each. Those routines have to honour NaN and signed zero on every call, so each one does several comparisons and checks before returning. Almost every rectangle that reaches this constructor already has strictly ordered edges, or exactly reversed ones. Text rects from PDFium usually have top above bottom in page space, which is why they arrive reversed. So the general machinery runs four times per rectangle to pick between two numbers whose order one comparison would settle.

I want the fast path without changing a single stored value. For each axis I test `left < right` first. If it holds, neither value is NaN and Math.Min would return left and Math.Max right, so I assign them directly. If `left > right` holds, the same reasoning gives the swapped assignment. That leaves ties and NaN, which fail both tests. For those I still call Math.Min and Math.Max, so signed-zero and NaN handling stays whatever the runtime has always done. Every path assigns all four auto-properties, which the struct constructor requires. The doc comment's example, new RectF(50, 700, 10, 680), takes the `>` branch on both axes and still stores Left 10, Top 680, Right 50 and Bottom 700.

I rejected a plain ternary such as `left <= right ? left : right`. With a NaN edge, Math.Min and Math.Max make both edges NaN today, while the ternary would move the NaN to one side. With 0 and -0 the ternary could also pick the other zero. Either way that is a visible change in stored values, and the three-way split avoids it at the cost of a few more lines.

Equality in collections is the second cost. The struct defines Equals(RectF) but does not declare IEquatable<RectF>. So EqualityComparer<RectF>.Default falls back to the object-based comparer, and List<RectF>.Contains, IndexOf, Remove and Dictionary lookups box the operands and go through Equals(object) on every comparison. Link rectangles, for one, are collected into a List<RectF>, so any search or dedup over them pays an allocation per comparison. Declaring the interface costs nothing, because the existing readonly Equals(RectF) already has the right signature. The comparer will then call it directly, with the same tolerant AreClose logic, so the results do not change.

The third cost is GetHashCode, which XORs the four float hashes. XOR is symmetric and cancels equal inputs. Any rectangle with Left equal to Top and Right equal to Bottom hashes to zero: RectF(0, 0, 10, 10), RectF(5, 5, 20, 20) and every other such square share one bucket. A rectangle and its transpose also collide, for example (10, 20, 30, 40) and (20, 10, 40, 30), since the same four hashes are XORed in another order. In a HashSet or Dictionary keyed by rectangles this degrades lookups toward a linear scan.

For the hash I use the usual order-sensitive multiply-and-XOR with 397 in an unchecked block. It starts from Left.GetHashCode() and folds in Top, Right and Bottom in turn. It still goes through float.GetHashCode for each edge, so whatever that method does for zeros and NaN carries over. I am not using System.HashCode, because I have not checked that every target framework of this library has it, and the hand-written mix needs nothing new. Under the new code RectF(0, 0, 10, 10) no longer hashes to zero. The first two steps leave 0, and folding in the hash of 10 twice with a multiply in between gives a non-zero value. The transposed pair now lands in different buckets.

One thing I leave alone is that equality is tolerant while hashing is exact. Two rectangles that AreClose but differ in the last bits can hash differently under both the old and the new code. That mismatch is as it was, not something this work introduces or resolves, and fixing it would need a quantized hash, which is a separate design decision. Rectangles that are bitwise identical still hash identically, so the contract holds for the cases it held before.

Callers will notice only that hash values differ. That affects the enumeration order of a HashSet<RectF> or a Dictionary keyed by RectF. I do not expect anything to persist these hashes, but it belongs in the description. The FS_RECTF_ extension and the PDFium conversion both still go through the constructor, so they get the faster path automatically and return the same rectangles. Contains, Width, Height, the operators and ToRectangleF are untouched.

Tests should pin down construction in all four orderings: ordered, reversed on one axis, reversed on both, and equal edges. Each should be compared against Math.Min/Math.Max results. A NaN edge must still yield NaN on both sides of that axis, and 0 against -0 must store the same zeros as before, which I would check through the sign bit. For hashing, RectF(0, 0, 10, 10) and RectF(5, 5, 20, 20) should hash differently, and so should (10, 20, 30, 40) and its transpose. Equal rectangles must keep equal hashes. A List<RectF>.Contains test with a nearly equal rectangle should still find it, which shows the tolerant Equals(RectF) is what the comparer uses.

None of this touches the struct's public surface beyond the added interface. The edge properties, the constructor signature, the tolerant comparison and both conversions keep their names and behaviour, so every existing construction site, including the ones that flip Top and Bottom against a page height, compiles and gets the same rectangle it gets today.

@@ -9,7 +9,10 @@
 using PDFiumCore;
 
 namespace Ralnomex.Pdf {
-  public struct RectF
+  /// <summary>
+  /// Implements IEquatable so generic collections compare rectangles without boxing.
+  /// </summary>
+  public struct RectF : IEquatable<RectF>
   {
     public float Left { get; set; }
     public float Top { get; set; }
@@ -22,10 +25,30 @@
     /// </summary>
     public RectF(float left, float top, float right, float bottom)
     {
-      Left = Math.Min(left, right);
-      Top = Math.Min(top, bottom);
-      Right = Math.Max(left, right);
-      Bottom = Math.Max(top, bottom);
+      // Strictly ordered (and therefore non-NaN) edges are the common case and are placed with a
+      // single comparison; ties and NaN fall back to Math.Min/Math.Max so signed zeros and NaN
+      // come out exactly as before.
+      if (left < right) {
+        Left = left;
+        Right = right;
+      } else if (left > right) {
+        Left = right;
+        Right = left;
+      } else {
+        Left = Math.Min(left, right);
+        Right = Math.Max(left, right);
+      }
+
+      if (top < bottom) {
+        Top = top;
+        Bottom = bottom;
+      } else if (top > bottom) {
+        Top = bottom;
+        Bottom = top;
+      } else {
+        Top = Math.Min(top, bottom);
+        Bottom = Math.Max(top, bottom);
+      }
     }
 
     /// <summary>
@@ -47,12 +70,19 @@
       return obj is RectF rectF && Equals(rectF);
     }
 
+    /// <summary>
+    /// Order-sensitive mix so squares such as (0, 0, 10, 10) and transposed rectangles do not all
+    /// fall into the same bucket, as a plain XOR of the four edges would make them.
+    /// </summary>
     public override readonly int GetHashCode()
     {
-      return Left.GetHashCode() ^
-             Top.GetHashCode() ^
-             Right.GetHashCode() ^
-             Bottom.GetHashCode();
+      unchecked {
+        var hash = Left.GetHashCode();
+        hash = (hash * 397) ^ Top.GetHashCode();
+        hash = (hash * 397) ^ Right.GetHashCode();
+        hash = (hash * 397) ^ Bottom.GetHashCode();
+        return hash;
+      }
     }
 
     public static bool operator ==(RectF left, RectF right)
